After the player answers the boss prompt, the fight and escape buttons stay live. A second click before the prompt goes away, for instance during the end fade, runs the callback again, or runs the opposite one. If the step is shown again on the same object, callbacks from the earlier showing also run on the next click.

Rework how the step handles the player's choice so that each showing accepts exactly one answer, and an earlier showing, finished or interrupted, never affects a later one. Callers should register their callbacks exactly as they do now.

The step does two things with the buttons: it hands the player's answer to a callback, and it uses that answer to end its own wait. Today only the second has an end. The local waitForButtonPressed goes to false on the first click and the loop finishes, but the lambdas given to fightButton.onClick and escapeButton.onClick are never taken back. The buttons keep the ability to run onFightBoss and onEscapeBoss for as long as they exist.

That matters even in a single showing. The header says the step plays an optional end fade after the wait, so time can pass between the answer and the moment the prompt goes away. Each lambda sets the flag and then invokes its callback without looking at whether an answer has already been given. Setting a false flag to false again is harmless; invoking the callback again is not.

Take a player who clicks fight and, while the end fade runs, clicks escape. Under the present lines the first click sets waitForButtonPressed to false and runs onFightBoss, and the second sets it to false again and runs onEscapeBoss. The caller is told that the boss is being fought and also that the player has fled. Two quick clicks on fight run onFightBoss twice in the same way. Whether the fade graphic swallows clicks is a matter of scene setup that would have to be checked, and I don't want the rule of one answer to hang on it.

The second problem shows when the coroutine runs again on the same object. Since AddListener appends, a second showing adds its pair to the pair left by the first. Say the first showing had callback A for fight and the second has callback B. One click on fight in the second showing runs A and then B. A third showing makes it three. Work registers both callbacks as lambdas, and lambdas like that probably carry state from the moment they were registered, so an old one running late could act on a situation that is already over.

The cause is the same in both cases: nothing owns the period during which an answer is welcome. The flag knows it, but only the loop reads the flag. I want one small object per showing that holds the two buttons, the two callbacks and whether the question is still open. BossChoice is that object. Open attaches its two listeners, Close detaches them and marks it closed, and a click goes through Choose, which closes first and calls the callback afterwards.

With that in place, the fight-then-escape example gives a different result. The fight click closes the choice, which takes both listeners off both buttons, and then runs onFightBoss. The escape click that follows finds no listener from this step and does nothing. In the repeated showing, A's listener is already gone by the time B's goes on, so one click runs B only.

The order inside Choose is deliberate. The present comment points out that the flag is cleared before the callback, so that the wait ends regardless of what the callback does, and I keep that property and extend it to the listeners. If a callback throws, the choice is already closed and the coroutine still leaves its loop. If a callback tears down the prompt or starts something else, no detaching is left to do afterwards. The callback also still runs synchronously inside the click, so its timing stays as callers have it today.

A cheaper fix would be to test waitForButtonPressed at the top of each lambda. That stops the double answer within one showing, but the lambdas still pile up on the buttons with their captured callbacks, and a showing that was interrupted while waiting would still have its flag set to true. Its old listener would then pass the test and fire in the next showing. Calling RemoveAllListeners is shorter still, but it would also discard runtime listeners that some other code has put on the same buttons. Close removes only the two methods of its own instance, and UnityEvent matches a listener by target and method, so passing the method names again is enough.

I also considered keeping the open state as a plain bool field on the component. That goes wrong if a callback starts another showing on the same object: the new showing would set the field back to true before the old loop had looked at it, and the old coroutine would go on waiting. With one BossChoice per showing, each loop reads isOpen on its own local choice, which nothing reopens.

Interruption needs a little more. If the coroutine is stopped during the wait, for example because the object running it is deactivated, no click has closed that choice and its listeners stay attached. So the component remembers the latest choice in currentChoice, and a new showing closes it before the start fade begins. Doing it there rather than at the button setup matters, because otherwise the old callbacks would remain clickable for the whole start fade. Closing a choice that was already answered is harmless: isOpen is false already, and removing an absent listener does nothing.

This has one consequence to be clear about. If two showings ever overlap on one object, starting the second while the first is waiting ends the first one's wait without running either of its callbacks. Scenario steps probably run one after another, so I don't expect it, and ending the older wait is better than leaving a coroutine polling for a click that can no longer reach it. I note this in the comment above the loop.

A few things stay put. When the Depot holds no entry, both callbacks are null, and a click must still end the wait while running nothing; Choose keeps the null test for that. The Depot key, the parcel names and the static setters are not involved. One small shift is that both callbacks are now looked up before either listener goes on, where today the fight listener is attached before the escape lookup. Work sets both callbacks, so for it this makes no difference.

For tests, I would pin the number of calls per showing. After a fight click followed by an escape click, the fight callback should have run once and the escape callback not at all, and the same with the buttons swapped. After two showings with different callbacks, a click in the second should run only the second one's. A showing stopped mid-wait and followed by a new one should leave the old callbacks silent, including during the start fade. With nothing registered, a click should still let the coroutine reach its end.

It is also worth checking that a listener attached to fightButton from outside still fires on every click, before and after an answer. That guards the choice to remove individual listeners, since a later simplification to RemoveAllListeners would look harmless and pass every other check.

@@ -3,8 +3,9 @@
  * waits for the fight or escape button, then plays an optional end fade. Callers register fight
  * and escape callbacks beforehand through the static setters, which store them in the Depot under
  * "AreaBossAttack". The coroutine reads that entry when it reaches the button setup and invokes
- * the matching callback on click. A local flag shared by both button listeners ends the per-frame
- * wait.
+ * the matching callback on click. Each run offers its own BossChoice: the first click closes it,
+ * which ends the per-frame wait and takes both listeners off the buttons, so one run gives one
+ * answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     [SerializeField] private VoiceData serifVoice;
 
+    // The latest choice offered on this object; it is still open if its step was stopped while
+    // waiting.
+    private BossChoice currentChoice;
+
     private void Start() {
     }
 
@@ -51,6 +56,12 @@
         characterName.text = command.bossSerif.characterName;
         characterSerif.text = ScenarioModeSerifItem.getReplacesSerif(command.bossSerif.GetWholeSerif());
         characterImage.sprite = scenarioModeScene.scenarioMode.GetScenarioCharacterImage(command.bossCharacter);
+
+        // Closed before the start fade, so the callbacks of an interrupted step cannot be clicked
+        // while this one fades in.
+        if (currentChoice != null) {
+            currentChoice.Close();
+        }
 
         // A null startTransition skips the fade, and an unlisted transition type falls through to
         // default and also skips it.
@@ -79,8 +90,6 @@
             }
         }
 
-        bool waitForButtonPressed = true;
-
 		// When no entry is found, both callbacks stay null, so the buttons still end the wait but
 		// run nothing else.
 		Parcels contentInfoParcels = Depot.instance().get("AreaBossAttack", true);
@@ -88,26 +97,13 @@
 		// 倒す
 		System.Action onFightBoss = contentInfoParcels == null ? null : contentInfoParcels.get("onFightBoss").obtain((System.Action)null);
 
-        // The flag is cleared first, so the wait loop ends on the next frame even with no callback
-        // registered.
-        fightButton.onClick.AddListener(() => {
-            waitForButtonPressed = false;
-			if (onFightBoss != null)
-			{
-				onFightBoss.Invoke();
-			}
-		});
-
 		// 逃げる
 		System.Action onEscapeBoss = contentInfoParcels == null ? null : contentInfoParcels.get("onEscapeBoss").obtain((System.Action)null);
 
-        escapeButton.onClick.AddListener(() => {
-            waitForButtonPressed = false;
-			if (onEscapeBoss != null)
-			{
-				onEscapeBoss.Invoke();
-			}
-        });
+        // The loop below reads the local, so a later step replacing the field cannot reopen it.
+        BossChoice choice = new BossChoice(fightButton, escapeButton, onFightBoss, onEscapeBoss);
+        currentChoice = choice;
+        choice.Open();
 
         // The voice starts only when the serif names one, and before the wait, so it plays over
         // the button prompt.
@@ -115,8 +111,9 @@
             serifVoice.playVoice(command.bossSerif.voiceName);
         }
 
-        // Polls once per frame; only the two button listeners clear this flag.
-        while (waitForButtonPressed) {
+        // Polls once per frame; the choice closes on the first click of either button, or without
+        // an answer when another step starts on this object.
+        while (choice.isOpen) {
             yield return null;
         }
 
@@ -144,6 +141,59 @@
     }
 
     /// <summary>
+    /// One offer of the fight and escape buttons. The first click closes it, so at most one of the
+    /// two callbacks runs, and runs once.
+    /// </summary>
+    private class BossChoice {
+        private readonly Button fightButton;
+        private readonly Button escapeButton;
+        private readonly System.Action onFightBoss;
+        private readonly System.Action onEscapeBoss;
+
+        public bool isOpen { get; private set; }
+
+        public BossChoice(Button fightButton, Button escapeButton, System.Action onFightBoss, System.Action onEscapeBoss) {
+            this.fightButton = fightButton;
+            this.escapeButton = escapeButton;
+            this.onFightBoss = onFightBoss;
+            this.onEscapeBoss = onEscapeBoss;
+        }
+
+        public void Open() {
+            isOpen = true;
+            fightButton.onClick.AddListener(ChooseFight);
+            escapeButton.onClick.AddListener(ChooseEscape);
+        }
+
+        /// <summary>
+        /// Removes only the listeners added by Open; others on the same buttons stay. Closing twice
+        /// is harmless.
+        /// </summary>
+        public void Close() {
+            isOpen = false;
+            fightButton.onClick.RemoveListener(ChooseFight);
+            escapeButton.onClick.RemoveListener(ChooseEscape);
+        }
+
+        private void ChooseFight() {
+            Choose(onFightBoss);
+        }
+
+        private void ChooseEscape() {
+            Choose(onEscapeBoss);
+        }
+
+        // Closes first, so the wait ends on the next frame even when the callback is missing or
+        // throws.
+        private void Choose(System.Action onChosen) {
+            Close();
+            if (onChosen != null) {
+                onChosen.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the Work component on the scene object named "Work", or null when no such object
     /// exists.
     /// </summary>
